Every tab in a row gets the same selected and the same unselected background sprite, so a row whose end tabs need different artwork from the middle ones cannot be built. Let designers optionally set background sprites per tab, leaving existing tab rows looking as they do now.

The sprite part of TapChange knows two names for the whole row. It writes BgSpriteName_nonSelect into every entry of Object_SlicedSprite and then BgSpriteName_Select into the entry at _idx. Whatever sprite a third tab was given in its prefab is overwritten on the first change, so a rounded end cap or a tab with its own artwork cannot survive. The depth follows the same pattern, but one depth per state is a sensible rule for a row, so only the sprite needs a per-tab choice.

I want two optional serialized lists of names, one per state, beside the icon lists that designers already fill in the inspector. Remembering each tab's authored sprite instead would supply only one state per tab, and it would alter rows that rely on being overwritten today. Explicit names leave those rows alone, because a prefab that has never set the lists has nothing in them and the shared names still apply. The choice depends on the tab's position, so an indexed loop that picks the look for each entry once fits better than blanketing the row and then correcting one entry.

Take three tabs with shared names "on" and "off" and index 2. Today the sprites end as "off", "off", "on", and with both lists empty they still do. If the selected list holds "on", "on", "on_end" and the unselected list holds only "off_start", the result becomes "off_start", "off", "on_end". A list shorter than the row, or a blank name in it, falls back to the shared sprite for that tab, so a designer fills in only the tabs that differ.

Callers pass fixed indexes such as 0, 1 or 2 and need no change. A bad index still fails at the TapBg lookup near the top of TapChange, before any sprite is written. A test should pin the empty-list result, the short list, the blank name, and a second change of index, where the tab being left must take its own unselected sprite. A name missing from the atlas probably draws nothing, which is worth checking when the prefabs are filled in.

@@ -24,6 +24,13 @@
 		private List<GameObject> TapIcon1;
 		[SerializeField]
 		private List<GameObject> TapIcon2;
+
+		// Optional background sprite names, one per tab. Init does not read them. A tab with a
+		// missing or blank name uses the sprite shared by the whole row.
+		[SerializeField]
+		private List<string> TapBgSprite_Select;
+		[SerializeField]
+		private List<string> TapBgSprite_nonSelect;
 
 		/// <summary>
 		/// These lists are filled in the same order as TapLabel and TapBg, so one index means the
@@ -149,15 +156,19 @@
 			TapLabel[_idx].transform.localScale = LabelScale_Select;
 
 			// 배경 스프라이트 처리
-			foreach (UISlicedSprite sliced in Object_SlicedSprite)
+			for (int i = 0; i < Object_SlicedSprite.Count; i++)
 			{
+				bool select = (i == _idx);
+				string spriteName = select ? BgSpriteName_Select : BgSpriteName_nonSelect;
+				List<string> ownNames = select ? TapBgSprite_Select : TapBgSprite_nonSelect;
+				if (ownNames != null && i < ownNames.Count && !string.IsNullOrEmpty(ownNames[i]))
+					spriteName = ownNames[i];
+
 				// Depth is swapped as well, so the selected background draws at the depth recorded
 				// from the first background.
-				sliced.spriteName = BgSpriteName_nonSelect;
-				sliced.depth = BgDepth_nonSelect;
+				Object_SlicedSprite[i].spriteName = spriteName;
+				Object_SlicedSprite[i].depth = select ? BgDepth_Select : BgDepth_nonSelect;
 			}
-			Object_SlicedSprite[_idx].spriteName = BgSpriteName_Select;
-			Object_SlicedSprite[_idx].depth = BgDepth_Select;
 
 			// 탭 아이콘 처리 - Color 는 프리팹으로 설정
 			if (TapIcon1 != null && TapIcon1.Count > 0)
